A misspelled key in an authored quest blueprint goes unnoticed. If an author writes "rerols" instead of "rerolls", nothing in the quest key definitions can say that the name means nothing, and the group quietly keeps the default of 0 re-rolls.

The key definitions should be able to answer, for any key, whether it may be authored in a group blueprint, in one of the group's bag bundles, or in a quest blueprint. A newly defined key should not need a second listing. All existing keys keep their names and strings. Having the parsers report unknown keys is separate work.

The raw half of Keys is a set of independent fields, each a BundleKey assigned from a string. Raw.Group.ReRolls is "rerolls", Raw.Group.BagCapacity is "bag/capacity", Raw.Quest.Weight is "weight", and so on. A parser can ask a blueprint for one of these, but nothing relates the fields to each other. The complete vocabulary of an authored quest exists only as whatever somebody finds by reading the declarations.

That matters because some of these values are optional. The comment beside ReRolls says the default is 0, and callers read values such as the bag capacity, the grant trigger and the unlimited flag through optional accessors. For an optional value, a key that is absent and a key that is misspelled look the same. The author believes a setting is in force, and the parser probably has no reason to complain.

Take a group blueprint that carries "rerols" with the value 3. Under the present lines the only relevant key is "rerolls", a lookup for it finds nothing, and the group ends up with 0 re-rolls. Nobody can ask Keys about "rerols" at all. With the new lines, Raw.Group.IsBlueprintKey("rerols") returns false and Raw.Group.IsBlueprintKey("rerolls") returns true, which is the fact a validation step needs to point at the typo.

A single yes-or-no vocabulary for everything raw would be too coarse. The header comment says that the "bag/capacity" and "bag/quests" entries sit in each DataList bundle of a group, while the schedule and the re-roll count belong to the group itself. So I keep two sets inside Raw.Group, one for the blueprint and one for the bag bundles, and a third inside Raw.Quest. With that split, "bag/capacity" gives false from Raw.Group.IsBlueprintKey and true from Raw.Group.IsBagKey, so a bag setting written at the wrong level can be caught as well as a spelling mistake.

The obvious way to build such sets is a list under each class that names every field again. I don't want that. Raw.Quest alone declares eighteen keys, and a second list of eighteen names goes stale the first time somebody adds a key and forgets it. The failure would be unpleasant too: a perfectly valid new key would be reported as unknown. Reflection over the static fields avoids the second list, but it can't tell bag keys from group keys without some extra marking, and it hides the rule from whoever reads the class.

So I make the declaration itself do the registering. A small private class, KeySet, has a Declare method that stores the key and hands the same key back, and each raw field is initialised through it. The field still has type BundleKey and still holds the value made from the same string. Because the neighbouring fields all follow this shape, a new key copied from them lands in the set without further thought. Someone can still assign a bare string, and the compiler won't object, but that line would stand out among the others.

The initialisation order needs care. Static field initialisers run in textual order within a class, so the set has to exist before the first key calls Declare on it. If somebody moved the set below the keys, the first Declare would hit a null reference and the whole class would fail to initialise. I put the sets at the top of their classes with a short comment saying why they are there.

The query side is safe for a related reason. IsBlueprintKey and IsBagKey read a static field of the same class, and touching that field makes the runtime finish all of the class's field initialisers first. A caller that asks about a key before anything else has used the class therefore gets an answer from the full set, not from a partly filled one. The type initialiser runs once under the runtime's own lock and nothing adds to the sets afterwards, so concurrent parsing needs no extra synchronisation.

I keep KeySet private to Keys and the set fields private to their classes. If the sets were reachable from the parsers, any of them could call Declare later and widen the vocabulary by accident. What the rest of the assembly gets is only the three questions, and the answers can't change while the program runs.

The lookup uses a HashSet of BundleKey, so it depends on two keys built from the same string being equal. I infer that they are, since bundles are written and read by indexing with these keys, and that would hardly work otherwise. It still has to be checked against the type, and a test that asks with a freshly converted string rather than with the field itself settles it directly.

Another thing to check is how a bundle exposes its entries. The raw keys are paths such as "grant/limit", and the sets hold those full paths. If enumerating a bundle yields only a first segment like "grant", the caller has to join the segments before asking, because "grant" alone is not declared and gives false. I say in the summaries that the full path is expected, so that whoever adds the reporting doesn't find this out from a flood of false alarms.

The intermediate keys get no such sets. Those names are written by the program into the rebuilt blueprints, so they aren't exposed to an author's typing. There is one useful consequence on the raw side: the header notes that the three raw localisation arguments map to a single "loc/args" key. An author who puts "loc/args" into a raw quest gets false from Raw.Quest.IsBlueprintKey, while "loc/arg1", "loc/arg2" and "loc/arg3" each give true. Today that mix-up has no way of being noticed through Keys.

I stop short of making the parsers raise errors. An authored blueprint may well carry entries that the quest parsers don't read but another part of the game does, and rejecting those would break content that is accepted today. Whether an unknown key is an error, a warning or something to ignore in certain places is a decision for the validation code. Since no parser asks the new questions yet, parsing results stay as they are.

A test should pin down the split as much as the membership. Each raw group key should be accepted by exactly one of the two group questions, and every raw quest key should be accepted by the quest one. "rerols", "loc/args" and the bare "grant" should be refused. I'd also compare the string-built keys with the fields, for instance "weight" with Raw.Quest.Weight and "bag/quests" with Raw.Group.BagQuestsTag, because those strings are what authored content relies on and they must come through the new initialisers unchanged.

@@ -4,7 +4,10 @@
  * of a group. Intermediate keys are the names written into the rebuilt blueprints. Most
  * intermediate quest keys reuse the raw strings, but group bags, the schedule and the uniqueness
  * group are renamed, and the three raw localisation arguments map to a single "loc/args" key.
+ * The raw classes can also tell whether a key may be authored in a given kind of bundle; a raw
+ * key becomes known by being declared through the key set of its class.
  */
+using System.Collections.Generic;
 using Talvitec.Meta.Engine.Core.Engine.Model;
 
 namespace Talvitec.Jas.Meta.Model.Quests.Parsing
@@ -15,58 +18,97 @@
         internal static readonly Tag GroupDescriptionTag = Tag.ValueOf("quest_group");
         internal static readonly Tag QuestDescriptionTag = Tag.ValueOf("quest");
 
+        /// <summary>
+        /// Collects the keys that may be authored in one kind of bundle. A key joins the set at
+        /// its declaration, so there is no second list to maintain.
+        /// </summary>
+        private sealed class KeySet
+        {
+            private readonly HashSet<BundleKey> _keys = new HashSet<BundleKey>();
+
+            internal BundleKey Declare(BundleKey key)
+            {
+                _keys.Add(key);
+                return key;
+            }
+
+            internal bool Contains(BundleKey key) => _keys.Contains(key);
+        }
+
         internal static class Raw
         {
             internal static class Group
             {
+                // must stay above the keys: static fields are initialised in textual order
+                private static readonly KeySet BlueprintKeys = new KeySet();
+                private static readonly KeySet BagKeys = new KeySet();
+
                 // group schedule
-                internal static readonly BundleKey SchedulePeriod = "schedule/period";
-                internal static readonly BundleKey ReRolls = "rerolls"; // reroll count (default is 0)
+                internal static readonly BundleKey SchedulePeriod = BlueprintKeys.Declare("schedule/period");
+                internal static readonly BundleKey ReRolls = BlueprintKeys.Declare("rerolls"); // reroll count (default is 0)
 
                 // group bag properties
-                internal static readonly BundleKey BagCapacity = "bag/capacity";
+                internal static readonly BundleKey BagCapacity = BagKeys.Declare("bag/capacity");
                 /// <summary>
                 /// The value is turned into a Tag that links the bag to its quests; two bags with
                 /// the same value make the group invalid.
                 /// </summary>
-                internal static readonly BundleKey BagQuestsTag = "bag/quests"; // quest tag ref
+                internal static readonly BundleKey BagQuestsTag = BagKeys.Declare("bag/quests"); // quest tag ref
+
+                /// <summary>
+                /// Tells whether the full key path may be authored in the group blueprint itself.
+                /// </summary>
+                internal static bool IsBlueprintKey(BundleKey key) => BlueprintKeys.Contains(key);
+
+                /// <summary>
+                /// Tells whether the full key path may be authored in a DataList bundle of a group.
+                /// </summary>
+                internal static bool IsBagKey(BundleKey key) => BagKeys.Contains(key);
             }
 
             internal static class Quest
             {
-                internal static readonly BundleKey Weight = "weight";
+                // must stay above the keys: static fields are initialised in textual order
+                private static readonly KeySet BlueprintKeys = new KeySet();
+
+                internal static readonly BundleKey Weight = BlueprintKeys.Declare("weight");
 
                 // grant properties
-                internal static readonly BundleKey GrantsLimit = "grant/limit";
-                internal static readonly BundleKey GrantTrigger = "grant/trigger";
-                internal static readonly BundleKey GrantCondition = "grant/condition";
-                internal static readonly BundleKey ActivateCondition = "activate/condition";
-                internal static readonly BundleKey IsUnlimited = "unlimited";
+                internal static readonly BundleKey GrantsLimit = BlueprintKeys.Declare("grant/limit");
+                internal static readonly BundleKey GrantTrigger = BlueprintKeys.Declare("grant/trigger");
+                internal static readonly BundleKey GrantCondition = BlueprintKeys.Declare("grant/condition");
+                internal static readonly BundleKey ActivateCondition = BlueprintKeys.Declare("activate/condition");
+                internal static readonly BundleKey IsUnlimited = BlueprintKeys.Declare("unlimited");
                 
-                internal static readonly BundleKey CounterAccumulateType = "counter/type";
+                internal static readonly BundleKey CounterAccumulateType = BlueprintKeys.Declare("counter/type");
                 
                 // counter properties, see IQuestCounterContext methods
-                internal static readonly BundleKey CounterSource = "counter/source";
-                internal static readonly BundleKey CounterTarget = "counter/target";
+                internal static readonly BundleKey CounterSource = BlueprintKeys.Declare("counter/source");
+                internal static readonly BundleKey CounterTarget = BlueprintKeys.Declare("counter/target");
 
                 // reward properties
-                internal static readonly BundleKey RewardsContainerId = "reward";
-                internal static readonly BundleKey Icon = "icon";
+                internal static readonly BundleKey RewardsContainerId = BlueprintKeys.Declare("reward");
+                internal static readonly BundleKey Icon = BlueprintKeys.Declare("icon");
 
                 // filter properties
-                internal static readonly BundleKey Faction = "faction";
-                internal static readonly BundleKey UniquenessGroup = "uniquenessGroup";
+                internal static readonly BundleKey Faction = BlueprintKeys.Declare("faction");
+                internal static readonly BundleKey UniquenessGroup = BlueprintKeys.Declare("uniquenessGroup");
 
                 // quest progress notifications for player
-                internal static readonly BundleKey Subscription = "subscription";
-                internal static readonly BundleKey LocKey = "loc/key";
+                internal static readonly BundleKey Subscription = BlueprintKeys.Declare("subscription");
+                internal static readonly BundleKey LocKey = BlueprintKeys.Declare("loc/key");
                 /// <summary>
                 /// Raw blueprints carry up to three separate localisation arguments; the
                 /// intermediate form joins them under LocArgs.
                 /// </summary>
-                internal static readonly BundleKey LocArg1 = "loc/arg1";
-                internal static readonly BundleKey LocArg2 = "loc/arg2";
-                internal static readonly BundleKey LocArg3 = "loc/arg3";
+                internal static readonly BundleKey LocArg1 = BlueprintKeys.Declare("loc/arg1");
+                internal static readonly BundleKey LocArg2 = BlueprintKeys.Declare("loc/arg2");
+                internal static readonly BundleKey LocArg3 = BlueprintKeys.Declare("loc/arg3");
+
+                /// <summary>
+                /// Tells whether the full key path may be authored in a quest blueprint.
+                /// </summary>
+                internal static bool IsBlueprintKey(BundleKey key) => BlueprintKeys.Contains(key);
             }
         }
 
